An object can register a different view for each of its states, but everything else about it is shared by all of them. The default animation, the action sounds and the flags for flipping, moving and storing have a single value per object, so a half-built state cannot play its own animation or refuse to be moved. Let each state carry its own values for these settings, with anything left unset following the object. The main module must still be able to forbid storing, and existing reads must give what they give today. Loading such values from configuration is separate work.

The object configuration already has a notion of state, but only for one thing. AddViewState stores a view id under an integer id, and GetViewId takes a state and answers with the matching view. Everything next to it ignores the state: DefaultAnimation is a single string that starts as "static", FlipEnable and MoveEnable are plain booleans, StoreEnable is one flag combined with the main module's, and GetSound takes only an action key. An object that looks different in two states is therefore obliged to behave the same in both.

A concrete case shows the gap. Take an object with "barn" as the view for state 0 and "barn_build" for state 2, DefaultAnimation left at "static" and MoveEnable set to true. Today GetViewId(2) gives "barn_build", but the only animation on offer is "static" and the only answer about moving is true. Code that wants the building phase animated and pinned in place has to keep that knowledge somewhere outside the configuration.

What I want is a small group of optional settings attached to a state id, and readers that take a state and fall back to the object's own value. I put the settings in a nested class, StateOverrides, with a nullable string for the animation, nullable booleans for the three flags and a dictionary for sounds. Null means that the state has no opinion. Nesting it keeps the type beside the only class that interprets it and avoids claiming another general name in the namespace.

The obvious alternative is to turn the view state dictionary into a dictionary of richer objects, with the view id as one member. That would be tidier in isolation, but ViewStates is public and typed as Dictionary<int, string>, so any code that enumerates it or writes to it would stop compiling. A second dictionary keyed by the same ids costs very little and leaves that property exactly as it is. The other alternative is one dictionary per setting, which would mean five parallel collections and five ways to register a value, so I prefer one object per state.

The fallback for unknown states needs care. GetViewId, when checked_ is true, sends an unregistered nonzero state to state 0. If state 7 has no view, the player sees the state 0 view, so it should also animate and behave as state 0. FindOverrides follows that: when a state has neither a view nor overrides, it looks up the overrides of state 0. I read the view dictionary at the time of the call rather than recording registrations separately, because ViewStates hands out the live dictionary and an entry put there directly should count too.

A state that does have a view but no overrides is different. It is a known state that simply asks for nothing special, so it takes the object's values and not those of state 0. Suppose state 0 is given the animation "idle", state 1 has only a view, and the object's default is "static". GetAnimation(0) gives "idle", GetAnimation(1) gives "static" and GetAnimation(7), with nothing registered for 7, gives "idle". The object's properties stay the common base, and state 0 is not quietly promoted to a second base.

The reverse case is a state with overrides but no view of its own. Its settings should apply, since somebody set them deliberately, while the picture still comes from state 0. That works without touching the logic of GetViewId, because its check looks only at the view dictionary. I do want the comment there to say so, as a reader could otherwise assume that adding overrides is enough to make a state registered.

Going back to the barn, I give state 2 an animation of "build" and a MoveEnable of false. GetAnimation(2) then gives "build" and IsMoveEnabled(2) gives false, while GetAnimation(0) and IsMoveEnabled(0) still give "static" and true. IsFlipEnabled(2) returns whatever FlipEnable holds, because that override is null. The nullable boolean matters here: a plain one would make an unset flag indistinguishable from an explicit false, and every partially filled state would lose its ability to flip.

Sounds call for a slightly finer rule, because they are keyed by action. Replacing the whole set for a state would force whoever wants a different "click" to repeat "feed" and "harvest" as well. So the lookup goes entry by entry: if the state's dictionary has the action, that value is the answer, otherwise GetSound(actionKey) is asked as before. I treat an entry that is present with a null value as a deliberate silence. The existing method already yields null when no sounds dictionary is set, so null is an answer that callers of the sound lookup should already tolerate.

Storing is the one flag with a second party involved. The getter today requires both the main module's StoreEnable and the object's flag when a main module is set, and only the object's flag otherwise. A state must not get around the module: if the module says false, an override of true still has to come out as false. I move that combination into a private helper, AllowedByMainModule, and pass it either the object's flag or the state's value. The property keeps its result for every combination, and the two readers cannot drift apart on the veto.

With a main module that permits storing and an object flag of true, StoreEnable gives true before and after. IsStoreEnabled(2) gives false if state 2 overrides it with false. If the module forbids storing, both give false whatever the override says. If the object flag is false and the state says true with a willing module, the state wins and the result is true, which is the point of an override.

Existing callers are unaffected by design. I know that the move target code assigns MoveEnable, that the shop reads FlipEnable, that the view factory reads DefaultAnimation and that the sound provider calls GetSound with one argument; all of these keep their signatures and their meaning as object-wide values. Since the fallback reads the properties at call time, a later assignment to MoveEnable reaches every state that has no move override. A state with an explicit override keeps its own answer, which anyone moving callers to the new readers should bear in mind.

I leave two things out on purpose. The footprint size stays per object, because a size that varies with state probably means re-registering the object on the grid whenever the state changes, and that is a behaviour question rather than a configuration one. The parser is not involved either: nothing fills the overrides until it, or other code, calls AddStateOverrides, so how the settings are written in the configuration data can be decided separately. Calling it again for the same id replaces the earlier settings whole, matching how AddViewState treats a repeated id.

Tests should pin down the fallback first: a state with overrides, a state with only a view, a state with only overrides, and a wholly unknown state with and without overrides on state 0. After that come the store combinations, with no module, a permitting module and a forbidding one, each against an unset, true and false override. For sounds, one case each for an overridden action, an action missing from the override, a null entry and an object whose own Sounds is null. A last check that the object-wide members return the same values after overrides are added for state 0 guards the current callers.

@@ -3,7 +3,9 @@
  * layer, sounds, view states per state id, and flags for flipping, moving and storing. The main
  * module, when set, supplies the ModuleId and can veto storing. Callers read sizes and view ids
  * through helpers that account for a flip or an unknown state. The modifier key list is built on
- * first read from Id and Groups.
+ * first read from Id and Groups. A state can also carry overrides for the animation, the sounds
+ * and the flags; the readers that take a state apply them, while the plain properties stay
+ * object-wide.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -31,6 +33,20 @@
         /// Yields null when no sounds dictionary is set.
         /// </summary>
         public string GetSound(string actionKey) => Sounds?.Get(actionKey);
+
+        /// <summary>
+        /// Sound of the action in the given state. An entry in the state's overrides wins even when
+        /// it is null, which silences the action there; without an entry the object's sound is used.
+        /// </summary>
+        public string GetSound(string actionKey, int state)
+        {
+            Dictionary<string, string> sounds = FindOverrides(state)?.Sounds;
+            string sound;
+            if (sounds != null && sounds.TryGetValue(actionKey, out sound))
+                return sound;
+
+            return GetSound(actionKey);
+        }
 
         public ObjectModuleInfo MainModuleInfo { get; set; }
 
@@ -85,22 +101,57 @@
 
         public Dictionary<int, string> ViewStates => _viewStates;
 
+        readonly Dictionary<int, StateOverrides> _stateOverrides = new Dictionary<int, StateOverrides>();
+
+        private StateOverrides FindOverrides(int state)
+        {
+            // A state with neither a view nor overrides is shown as state 0, so it takes the
+            // overrides of state 0 too. A state with only a view keeps the object's values.
+            if (!_viewStates.ContainsKey(state) && !_stateOverrides.ContainsKey(state))
+                state = 0;
+
+            StateOverrides overrides;
+            return _stateOverrides.TryGetValue(state, out overrides) ? overrides : null;
+        }
+
         public string DefaultAnimation { get; set; } = "static";
 
+        /// <summary>
+        /// Animation of the given state, or DefaultAnimation when the state does not set one.
+        /// </summary>
+        public string GetAnimation(int state) => FindOverrides(state)?.Animation ?? DefaultAnimation;
+
         public bool FlipEnable { get; set; }
 
+        public bool IsFlipEnabled(int state) => FindOverrides(state)?.FlipEnable ?? FlipEnable;
+
         private List<string> _modKeys;
 
         public bool MoveEnable { get; set; }
 
+        public bool IsMoveEnabled(int state) => FindOverrides(state)?.MoveEnable ?? MoveEnable;
+
         private bool _storeEnable;
 
         public bool StoreEnable
         {
-            // With a main module, storing needs both its StoreEnable and this object's flag;
-            // without one, only the object's own flag counts.
-            get { return MainModuleInfo != null ? MainModuleInfo.StoreEnable && _storeEnable : _storeEnable; }
+            get { return AllowedByMainModule(_storeEnable); }
             set { _storeEnable = value; }
+        }
+
+        /// <summary>
+        /// A state may override the object's flag in either direction, but not the main module's veto.
+        /// </summary>
+        public bool IsStoreEnabled(int state)
+        {
+            return AllowedByMainModule(FindOverrides(state)?.StoreEnable ?? _storeEnable);
+        }
+
+        private bool AllowedByMainModule(bool storeEnable)
+        {
+            // With a main module, storing needs both its StoreEnable and the given flag;
+            // without one, only the given flag counts.
+            return MainModuleInfo != null ? MainModuleInfo.StoreEnable && storeEnable : storeEnable;
         }
 
         public void AddViewState(int id, string viewId)
@@ -109,6 +160,12 @@
             _viewStates[id] = viewId;
         }
 
+        public void AddStateOverrides(int id, StateOverrides overrides)
+        {
+            // Assigning an id that already has overrides replaces them whole; nothing is merged.
+            _stateOverrides[id] = overrides;
+        }
+
         public override string GetTextBundleKey()
         {
             return "Str";
@@ -117,7 +174,8 @@
         public string GetViewId(int state = 0, bool checked_ = true)
         {
             // When checked_ is true, an unregistered nonzero state falls back to the state 0 view;
-            // with checked_ false the state is looked up as given.
+            // with checked_ false the state is looked up as given. Overrides alone do not register
+            // a state here, so a state that has only those still shows the state 0 view.
             if (checked_ && state != 0 && !_viewStates.ContainsKey(state))
                 state = 0;
 
@@ -147,5 +205,25 @@
         }
 
         public string ModPrefix => "obj";
+
+        /// <summary>
+        /// Settings of one state that differ from the object's own. A member left null keeps the
+        /// object's value.
+        /// </summary>
+        public class StateOverrides
+        {
+            public string Animation { get; set; }
+
+            public bool? FlipEnable { get; set; }
+
+            public bool? MoveEnable { get; set; }
+
+            public bool? StoreEnable { get; set; }
+
+            /// <summary>
+            /// Keyed by action like the object's Sounds; only the actions that differ are needed.
+            /// </summary>
+            public Dictionary<string, string> Sounds { get; set; }
+        }
     }
 }
